Saved currency balances can be wiped out for good. When the store client loads the saved balances, any entry whose currency is not in the currencies data is silently skipped. The next save, which happens on every amount change, on pause and on quit, then rewrites the whole saved value from the loaded currencies only, so the skipped balances are gone. A currency briefly missing from the data, or a client built before the data was assigned, is enough to lose a player's balances. Balances for unknown currencies should be kept untouched and written back until their currency returns.

The manager keeps every balance under one PlayerPrefs key, CurrenciesKey, as a JSON array of SavedBalance entries. When the client is built, EnsureLoaded creates the User from the currencies data and calls RestoreBalances. That method walks the saved array and, for each entry, looks up the currency by ShortCode. A match gets RestoreAmounts; anything else is skipped, and the inline comment says as much: balances of currencies no longer in the data are dropped.

Skipping an entry at load time would be harmless if the stored value stayed as it was. It does not. SaveBalances builds a fresh list from theClient.TheUser.Currencies and overwrites the key with it. It runs on every Currency.OnAmountsChanged, on pause and on quit. So the first spend or grant in a session that could not match a saved entry erases that entry from storage permanently. Dropping at load turns into deleting on the next save.

Here is a concrete case. Say the stored value holds SUP with Quantity 40 and GEM with Quantity 5, and the currencies data currently lists only SUP. Today SUP is restored to 40 and GEM is skipped. When the player spends a supply, SaveBalances writes an array holding only SUP, and GEM's 5 is gone. Putting GEM back in the data later brings it back at zero. With the new lines, GEM's entry is held aside during restore and appended after SUP on every save, so the stored array keeps SUP with its new amounts followed by GEM with Quantity 5. Once GEM is back in the data, the next load restores it normally.

The second case is worse. Awake only builds the client when currenciesTextAsset is already assigned; otherwise the first read of TheClient builds it. Scene setup assigns the text assets from code, so if anything reaches TheClient before that assignment, the User is built without the currencies list. It probably ends up with no currencies at all. Every saved entry is then unmatched. Nothing fires OnAmountsChanged, but OnApplicationQuit and OnApplicationPause still call SaveBalances, which today writes an empty array and wipes every balance the player had. With the new lines, all the saved entries are carried through unchanged and written back, so the stored value survives that session.

I considered changing RestoreBalances so that unknown entries are simply not written over, for example by reading the old stored value again inside SaveBalances and merging. That puts a deserialize on every amount change. It would also merge against whatever is in PlayerPrefs at that moment, which is our own last write. I prefer to capture the unmatched entries once, at load. At that point we know exactly which entries the session could not apply, and nothing in this session can change them.

So RestoreBalances stops returning nothing and returns the list of entries that found no currency, in their saved order. It stays static, since it still only needs the User and PlayerPrefs. EnsureLoaded stores that list in a new private field next to theClient and theGame, and SaveBalances appends those entries after the live currencies. The field starts as an empty list, so SaveBalances never meets null. SaveBalances still returns early while theClient is null, so it never writes the leftovers before a client exists.

There is an ordering detail in EnsureLoaded. RestoreAmounts may raise OnAmountsChanged while the client is being built lazily, after OnEnable has subscribed. When that happens, SaveBalances runs but returns immediately because theClient is still null. theClient is assigned only at the end of EnsureLoaded. I assign the unmatched list right after RestoreBalances returns, before theClient exists, so the first save that actually writes already sees the kept entries.

Inside RestoreBalances I also skip entries that are null or have an empty ShortCode. A stored value like an array containing null would currently throw a NullReferenceException on balance.ShortCode in the middle of building the client. An entry without a short code can never match a currency, and keeping it would just carry garbage forward forever. Everything with a real short code is kept if it does not match.

Duplicates among the unmatched entries are collapsed by short code, and the first occurrence wins. SaveBalances never writes the same code twice itself, so duplicates only appear in hand-edited or damaged values. Keeping one of them stops the list from growing. For matched entries I leave the current behaviour alone: RestoreAmounts is called for each one in order, exactly as today.

In SaveBalances I collect the short codes of the live currencies while building the list, and I append a kept entry only if its code is not among them. The User is built once and probably never gains currencies later, so a collision should not happen. Still, if a live currency and a kept entry ever shared a code, the stored array would hold two entries for it and the later one would win on the next load. The check makes sure the live amounts always win. The live currencies still come first and in the same order as before, so for a player whose saved codes all match the data, the stored string is byte-for-byte what it is today.

Nothing about the stored format changes. The key, the property names and the element shape are the same, and a kept entry is the same SavedBalance object that was read, serialized back with the same four properties. Older builds reading a value written by the new code see the extra entries and drop them, as they always did. GameManager's read of the supplies quantity and SupplyDropPrompt's currency lookup go through GetCurrencyMatchingShortCode on the User. They never see the kept entries, so their results do not change.

Three comments need mending. The inline note in RestoreBalances says such balances are dropped; they are now kept and only left unapplied. The summary on SaveBalances says it writes every balance; it now also writes the kept ones. The class summary gets a sentence saying that saved balances of currencies missing from the data are preserved. I also document what RestoreBalances returns and what the new field holds.

A test should write a stored value with one known and one unknown short code, build the manager with data listing only the known one, and change the known currency's amount. It should then check that the stored array holds the known currency with its new quantity first, and the unknown one with its original Quantity, TotalQuantity and QuantitySpent second. A second test should build the client with no currencies data, trigger a save, and check that the stored value still contains every original entry rather than an empty array. A third should feed an array with a null element and an entry without a short code, and check that the client builds and that neither entry is written back.

@@ -10,6 +10,8 @@
     /// from catalogTextAsset. Built in Awake, so before any Start. Balances are written to
     /// PlayerPrefs (CurrenciesKey) whenever an amount changes, and the file is saved on pause and
     /// quit; GameManager.Save's PlayerPrefs.Save writes them together with the rest of the game.
+    /// Saved balances of currencies that are not in currenciesTextAsset are not applied, but are
+    /// kept and written back unchanged, so they are not lost while the currency is missing.
     /// </summary>
     public class ClientManager : SingletonBehaviour<ClientManager>
     {
@@ -28,6 +30,12 @@
         private Client theClient;
         private Game theGame;
 
+        /// <summary>
+        /// Saved balances whose ShortCode matched no currency when the client was built, in their
+        /// saved order. SaveBalances writes them back as they were read.
+        /// </summary>
+        private List<SavedBalance> unmatchedBalances = new List<SavedBalance>();
+
         public Client TheClient
         {
             get
@@ -110,39 +118,59 @@
             }
 
             User user = new User(currencies);
-            RestoreBalances(user);
+            unmatchedBalances = RestoreBalances(user);
 
             theGame = new Game(catalogTextAsset != null ? catalogTextAsset.text : null);
             theClient = new Client(user);
         }
 
-        private static void RestoreBalances(User user)
-        {
+        /// <summary>
+        /// Applies the saved balances to the user's currencies and returns the saved balances
+        /// whose currency is not in the data (one per ShortCode, in their saved order).
+        /// </summary>
+        private static List<SavedBalance> RestoreBalances(User user)
+        {
+            List<SavedBalance> unmatched = new List<SavedBalance>();
             string saved = PlayerPrefs.GetString(CurrenciesKey);
             if (string.IsNullOrEmpty(saved))
             {
-                return;
+                return unmatched;
             }
 
             List<SavedBalance> balances = JsonConvert.DeserializeObject<List<SavedBalance>>(saved);
             if (balances == null)
             {
-                return;
-            }
-
+                return unmatched;
+            }
+
+            HashSet<string> unmatchedCodes = new HashSet<string>();
             foreach (SavedBalance balance in balances)
             {
-                // Balances of currencies no longer in the data are dropped.
+                // Entries without a ShortCode can never match a currency and are not kept.
+                if (balance == null || string.IsNullOrEmpty(balance.ShortCode))
+                {
+                    continue;
+                }
+
                 Currency currency = user.GetCurrencyMatchingShortCode(balance.ShortCode);
                 if (currency != null)
                 {
                     currency.RestoreAmounts(balance.Quantity, balance.TotalQuantity, balance.QuantitySpent);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Writes every balance to PlayerPrefs (in memory; PlayerPrefs.Save writes the file).
+                else if (unmatchedCodes.Add(balance.ShortCode))
+                {
+                    // Balances of currencies no longer in the data are kept as saved, so that they
+                    // are still there when the currency comes back.
+                    unmatched.Add(balance);
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Writes every balance to PlayerPrefs (in memory; PlayerPrefs.Save writes the file),
+        /// followed by the kept saved balances of currencies that are not in the data.
         /// </summary>
         private void SaveBalances()
         {
@@ -152,6 +180,7 @@
             }
 
             List<SavedBalance> balances = new List<SavedBalance>();
+            HashSet<string> savedCodes = new HashSet<string>();
             foreach (Currency currency in theClient.TheUser.Currencies)
             {
                 balances.Add(new SavedBalance {
@@ -160,6 +189,17 @@
                     TotalQuantity = currency.TotalQuantity,
                     QuantitySpent = currency.QuantitySpent,
                 });
+                savedCodes.Add(currency.ShortCode);
+            }
+
+            // Balances of currencies missing from the data are written back as they were read;
+            // a live currency with the same ShortCode always wins.
+            foreach (SavedBalance balance in unmatchedBalances)
+            {
+                if (!savedCodes.Contains(balance.ShortCode))
+                {
+                    balances.Add(balance);
+                }
             }
 
             PlayerPrefs.SetString(CurrenciesKey, JsonConvert.SerializeObject(balances));
